The formula help on the 业务员 report screen does not work well with the tabs beside it. Opening the help makes its tab visible but does not bring it to the front. The recalculation button, pressed while the help tab is selected, only closes the help and says nothing about any commission tab. The completion message follows tab position, so a different tab order names the wrong data. Opening the help should show it, closing it by either the recalculation or the close button should return to the commission tab used before, and the message should always match that tab.

The formula help consists of two pieces, the tab item tab_ and the panel panel_公式说明, and two handlers control it. btn_计算公式说明_Click sets both to visible, and btnX1_Click sets both to invisible and then shows a message. Neither handler ever assigns the selected tab of tabControl_业务员, although the help tab most likely lives in that very control. Most of the trouble comes from that omission.

The first symptom is on opening. btn_计算公式说明_Click sets two Visible flags and stops. If a commission tab is selected at that moment, nothing in the handler moves the selection, so the user may still have to find the newly shown tab and click it. A button that promises an explanation should put that explanation in front.

The second symptom is on recalculating. btnX1_Click reads SelectedTabIndex before it hides anything, so with the help tab selected the value it switches on is that of the help tab. The switch has an empty case 3, which is probably exactly this position. The help disappears, the case does nothing, and the user hears nothing about the commission tab that comes forward instead.

Take a user who opens the help from the 单品 tab and then selects the help tab at index 3. Under the present lines int_页面 becomes 3, tab_ and panel_公式说明 are hidden, and case 3 breaks without a message. Under the new lines the selection first goes back to tab_单品提成, the help is hidden, and the message is 加载【单品】数据完成。, the same text that index 1 yields today.

The third weakness is the link between position and text. Index 0 gives the 销售单 message, index 1 the 单品 one and index 2 the 收款明细 one, which is right only as long as the tabs stand in that order. This tab control can let users drag tabs into another order, and whether that is enabled here still has to be checked, but even a designer change of order would break the link silently.

Suppose tab_收款提成 stands first. Selecting it gives index 0 under the present lines, and the user reads 加载【销售单】数据完成。, which names the wrong data. Under the new lines the lookup compares the selected tab item with the three known fields, finds tab_收款提成, and gives 加载【收款明细】数据完成。 wherever the tab happens to stand. In the usual order the three messages remain as they are, word for word.

I considered keeping the switch on the index and merely reading it after hiding the help. That would depend on which neighbour the control picks when its selected tab becomes invisible, which I would rather not rely on, and it would leave the position problem untouched. Comparing tab items solves both with plain ifs, and the fields already carry names that match the messages.

To return to the right tab, the screen has to remember where the user was. I keep one field, _tab_说明前, filled when the help is opened. Pressing the help button again while the help is already in front must not overwrite it with tab_ itself, otherwise closing would try to return to the tab being hidden. So the handler stores the selected tab only when it is something other than tab_.

Hiding then becomes one shared step, 隐藏公式说明. It changes the selection only if the help tab is in front. A user who opens the help, moves on to another commission tab and presses recalculation stays on that tab, and the message is for that tab, just as it is now. The selection is moved before tab_ is hidden, so the control never has to choose a replacement on its own.

One gap remains when the help tab is in front but nothing was remembered, for instance if it starts out visible and is selected directly. In that case the hiding step falls back to tab_销售提成, the tab whose name goes with the first message. The remembered tab is cleared after each close, so a stale choice cannot leak into the next round.

The close button bnt_关闭帮助 belongs to the same story, since its name says it closes the help, and the recalculation handler should not be the only orderly way out. I attach a small handler to it in the constructor, right after InitializeComponent, when the control fields exist. It runs the same hiding step and shows no message, because closing an explanation is no recalculation.

Whether the designer part already attaches something to that button still has to be checked. If it does, a second hiding of already hidden controls is harmless, but an earlier handler that hides the tab first could let the control choose its own neighbour before mine runs, and then the return would not be exact. In that event the two should be merged. I give the new handler a name that does not follow the usual control-name pattern, so it is unlikely to clash with an existing method.

The form keeps its parameterless constructor, and both existing handlers keep their names and signatures, which matters because other parts of the program use the same names and event wiring probably refers to them. The comments that describe the index switch, the two handlers and who hides the panel would become false, so they have to change too. I leave _Type_提成方式 with its value and only correct the wording about the handlers, since the commission type has nothing to do with this fault.

A test, most likely a manual pass over the form, should pin down a few things. Opening the help from each commission tab puts tab_ in front; recalculating from there returns to the starting tab with its own message; the close button returns without one. Pressing the help button twice before closing must still lead back to the commission tab, and putting the tabs in a different order must not change which message each one gets.

@@ -1,10 +1,10 @@
 /*
  * A WinForms screen derived from FrmBaseFrame: it declares the tab controls, DevComponents grids,
- * grid columns, totals text boxes and combo items it uses, plus the constructor, Dispose and two
- * button handlers. The handler btnX1_Click reads which tab of tabControl_业务员 is selected, hides
- * the formula help made of tab_ and panel_公式说明, and shows a message for tabs 0 to 2.
- * btn_计算公式说明_Click shows that help again. The help's visibility is the only state the two handlers
- * share, so whichever handler ran last decides whether the help is shown.
+ * grid columns, totals text boxes and combo items it uses, plus the constructor, Dispose and three
+ * button handlers. btn_计算公式说明_Click opens the formula help made of tab_ and panel_公式说明 and brings
+ * it to the front. btnX1_Click and the close button of the help hide it again and go back to the
+ * commission tab it was opened from; btnX1_Click then shows the message of the selected tab.
+ * The handlers share the help's visibility and the remembered tab _tab_说明前.
  */
 using Frame;
 using System;
@@ -75,7 +75,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
         private DevComponents.DotNetBar.ButtonX btn_计算公式说明;
         /// <summary>
-        /// Help panel: shown by btn_计算公式说明_Click and hidden again by btnX1_Click, always together
+        /// Help panel: shown by btn_计算公式说明_Click and hidden again by 隐藏公式说明, always together
         /// with tab_.
         /// </summary>
         private DevComponents.DotNetBar.PanelEx panel_公式说明;
@@ -115,8 +115,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 批号;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
         /// <summary>
-        /// Its SelectedTabIndex is the value btnX1_Click switches on; indices 0, 1 and 2 get a
-        /// message and 3 is handled with no action.
+        /// Its SelectedTab decides which message btnX1_Click shows; opening the help selects tab_
+        /// here, and closing the help selects a commission tab again.
         /// </summary>
         private DevComponents.DotNetBar.TabControl tabControl_业务员;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel4;
@@ -212,10 +212,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注_销售单;
 
         /// <summary>
-        /// Current commission calculation type, starting at Type_提成计算.按总金额; neither handler below
+        /// Current commission calculation type, starting at Type_提成计算.按总金额; no handler below
         /// reads or changes it, so it keeps that value until other code assigns it.
         /// </summary>
         private Type_提成计算 _Type_提成方式 = Type_提成计算.按总金额;
+
+        /// <summary>
+        /// Tab that was selected when the formula help was opened; null while the help is closed.
+        /// </summary>
+        private DevComponents.DotNetBar.TabItem _tab_说明前 = null;
         #region 构造
 
         public FrmQ_业务员报表()
@@ -223,6 +228,8 @@
             // Called before anything else in the constructor, so nothing in it can use a control
             // field before that call returns.
             InitializeComponent();
+            // The close button of the help uses the same hiding step as btnX1_Click.
+            bnt_关闭帮助.Click += new EventHandler(关闭公式说明_Click);
 
 
            
@@ -261,58 +268,79 @@
         /// </summary>
         private void btnX1_Click(object sender, EventArgs e)
         {
-            // Read before anything changes, so the switch below works on the tab selected at the
-            // moment of the click.
-            int int_页面 = this.tabControl_业务员.SelectedTabIndex;
-            // Hidden before the switch so that every path, including index 3 and default, leaves
-            // the help closed.
+            // Closed first: if the help tab is in front, this goes back to the commission tab, and
+            // the message below is chosen for that tab.
+            隐藏公式说明();
+            string str_提示 = 取加载提示(this.tabControl_业务员.SelectedTab);
+            if (str_提示 != null)
+            {
+                Brocast.Show(str_提示, true);
+            }
+        }
+
+        /// <summary>
+        /// Message for a commission tab, found by the tab item itself and not by its position, so
+        /// the order of the tabs does not matter; null for any other tab.
+        /// </summary>
+        private string 取加载提示(DevComponents.DotNetBar.TabItem tab_当前)
+        {
+            if (tab_当前 == this.tab_销售提成)
+            {
+                return "加载【销售单】数据完成。";
+            }
+            if (tab_当前 == this.tab_单品提成)
+            {
+                return "加载【单品】数据完成。";
+            }
+            if (tab_当前 == this.tab_收款提成)
+            {
+                return "加载【收款明细】数据完成。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides tab_ and panel_公式说明 together. The selection moves only when the help tab is in
+        /// front; a commission tab the user has chosen meanwhile stays selected.
+        /// </summary>
+        private void 隐藏公式说明()
+        {
+            if (this.tabControl_业务员.SelectedTab == this.tab_)
+            {
+                // Moved before tab_ is hidden, so the control need not pick a tab by itself.
+                this.tabControl_业务员.SelectedTab = _tab_说明前 ?? this.tab_销售提成;
+            }
+            _tab_说明前 = null;
             this.tab_.Visible = false;
             panel_公式说明.Visible = false;
-            // Example: with the second tab selected, int_页面 is 1, the help is hidden and the
-            // message about 单品 is shown; with index 3 or any other value, the hiding is the only
-            // effect.
-            switch (int_页面)
-            {
-                case 0:
-
-                    // Each message goes to Brocast.Show with the flag true, the same for all three
-                    // cases; only the bracketed name in the text differs.
-                    Brocast.Show("加载【销售单】数据完成。", true);
-                    break;
-                case 1:
-                    Brocast.Show("加载【单品】数据完成。", true);
-
-                    break;
-                case 2:
-                    Brocast.Show("加载【收款明细】数据完成。", true);
-
-
-                    break;
-                // Index 3 has an explicit case with no statements, so it behaves the same as the
-                // default branch.
-                case 3:
-                    
-
-                    break;
-                default:
-                  
-                    break;
-            }
         }
         #endregion
         #region 显示 提成比例 计算方式说明
 
         /// <summary>
-        /// Counterpart of the hiding step in btnX1_Click: it makes the formula panel and tab_
-        /// visible, and they stay visible until that handler runs again.
+        /// Counterpart of 隐藏公式说明: it makes the formula panel and tab_ visible, brings tab_ to the
+        /// front and remembers the tab to go back to.
         /// </summary>
         private void btn_计算公式说明_Click(object sender, EventArgs e)
         {
+            // With the help already in front, the tab remembered earlier is kept.
+            if (this.tabControl_业务员.SelectedTab != this.tab_)
+            {
+                _tab_说明前 = this.tabControl_业务员.SelectedTab;
+            }
             // Panel and tab are both set so the help appears as a unit; showing only one of them
-            // would break the pairing that btnX1_Click relies on when it hides both.
+            // would break the pairing that 隐藏公式说明 relies on when it hides both.
             panel_公式说明.Visible = true;
             this.tab_.Visible = true;
-
+            this.tabControl_业务员.SelectedTab = this.tab_;
+        }
+
+        /// <summary>
+        /// Click handler of bnt_关闭帮助: closes the help without showing a message.
+        /// </summary>
+        private void 关闭公式说明_Click(object sender, EventArgs e)
+        {
+            隐藏公式说明();
         }
         #endregion
     }
